Refreshing the monthly card reminders throws away both scheduled local notifications before the server has answered. If the request then fails, the player is left with no reminder at all. Two refreshes in flight together can each add their own reminders, and a reply without the renewals list throws and takes the daily reminder down with it.

An enabled reminder should keep its old schedule until a usable reply replaces it, and repeated refreshes should leave one of each. A missing list should log an error and affect only its own reminder. Disabled reminders must still be cancelled immediately.

UpdateMonthlyCardNotifications begins by removing both "STT.MONTHLYCARD.EXPIRE" and "STT.MONTHLYCARD.AVAIL", and only then looks at the definitions and asks the server for card windows. The new schedule is created in the success callback, some time later. So the removal and the scheduling belong together logically, but a network round trip sits between them, and everything that can go wrong in that gap costs the player a reminder.

The plainest case is a failed request. The failure callback logs "ERROR - monthly_card_info" and its own comment admits that nothing is scheduled while both old notifications are already gone. A player who had a perfectly good reminder loses it because of one bad connection, and gets it back only if some later refresh succeeds.

The second case is two refreshes overlapping. The comment at the top says that removing first makes repeated calls replace the old schedule instead of adding to it, but that holds only if each reply arrives before the next call. Take two calls in quick succession, each answered with one window still open in each list. Today the order is remove, remove, schedule, schedule, so noteE.TryNotify runs twice with no removal between. Unless TryNotify itself drops duplicates, which has to be checked and which I do not want to lean on, the player probably gets two expiry reminders and two availability reminders.

The third case is a partial reply. The renewals branch casts json[ "renewals" ] directly, and the comment there says that it throws if the list is absent. The dailies branch comes after it in the same callback, so it never runs. Suppose it is 14:00, both definitions are enabled, and the reply holds only "dailies", with one window that opened this morning and closes next week. Both reminders are already cancelled, the index on "renewals" throws, and the availability reminder is not scheduled although everything needed for it is in the reply.

All three have one cause, so I want one rule: an enabled reminder is cancelled at the moment its replacement is known, and not before. That moves the removal into the success callback, right next to TryNotify. With the overlapping calls above, the order becomes remove, schedule, remove, schedule for each reminder, and one of each is left at the end. On failure the callback touches nothing, so the previous schedule survives.

I consider a request counter instead, where a reply is ignored if a newer call has started. It would cure the overlap but not the failed request, and it adds a case of its own: if the newer request fails, the older good reply has been thrown out for nothing. Pairing removal with scheduling needs no extra state. Putting the old reminders back in the failure callback is no better, because nothing here records the delays they were scheduled with.

Disabled or absent definitions need separate care. Today the unconditional removal at the top also serves as the way to switch a reminder off, and no request is sent when neither definition is enabled. If I only moved the removal into the callback, a reminder disabled on the server would linger for ever. So I work out once whether each definition exists and is enabled, cancel straight away for the ones that are not, and use the same two answers to decide whether to send the request and which reminders to rebuild from the reply.

The renewals and dailies branches do the same work on different names: find the first window that has not closed, take the time until it opens, or the time until the next noon if it is already open, and notify. Writing the new order of steps twice would invite the two to drift apart, so I turn the renewals loop into a local delegate taking the definition, the notification id and the list name, and call it for both. A delegate inside the callback suits this better than a separate method, since the loop already relies on now, unixRef, json and the two noon values that are set up there.

Inside that delegate the loop no longer notifies as it goes. It records the delay for the first window that is still open, and the recorded delay doubles as the signal to pass over later entries, which is the job that numRenewals and numCollects do today. After the loop the old notification is removed and, if there is a delay, the new one is scheduled. The ordering matters: an entry with no "close" value, or with one that is not a long, still throws on the cast, but it does so before anything is cancelled for that list. Such an entry in renewals still prevents dailies from being processed, and I leave that alone, because tolerating malformed entries is a different question from tolerating a missing list.

A list that is absent, or is not a list, gets a logged error naming it, and the delegate returns with that reminder untouched. The reply as a whole may also fail to parse as a dictionary, in which case json is null and today's index would throw. The same check covers that, so both reminders keep their schedule as they would after a failed request. I keep this apart from an empty list. An empty list, or one whose windows have all closed, is a real answer from the server, and there the old reminder is cancelled and nothing replaces it.

Going back to the partial reply at 14:00: under the new rule "renewals" logs an error and leaves the expiry reminder alone. For "dailies", the window's close is after now and its open is before now, so the target is noon tomorrow. The delay comes to 22 hours, the old availability reminder is removed and the new one is scheduled. The delay arithmetic itself is the same as today. A window opening in three days would still give a delay of three days.

The price is that a kept reminder can be out of date. If the player has just renewed the card and the refresh fails, the old expiry reminder may still fire. I accept that, since a slightly stale reminder is milder than silently losing both, and the next successful refresh corrects it. There is also a short wait between the call and the reply in which an old reminder can still go off, which seems harmless.

Three comments become wrong and have to follow the behaviour. The one claiming that both notifications are removed first goes away with the lines it describes, and the reason for the timing is explained where the removal now happens. The one in the failure callback has to say that enabled reminders keep the schedule they had. The note about the cast throwing without a "renewals" list also stops being true and is replaced by a description of what a missing list does.

A test should pin down a failed request that cancels nothing for enabled definitions, and a disabled definition that is cancelled without waiting for the reply. It should also check that two calls answered one after the other end with a removal directly before each final scheduling, and that a reply without "renewals" still schedules the availability reminder. Finally, a list with only closed windows should cancel without scheduling, and a list with two open windows should notify once, using the first. NetMsg and NotificationManager are reached statically here, so such a test probably needs some way to stand in for them, and that still has to be checked.

@@ -184,12 +184,6 @@
 
 		public static void UpdateMonthlyCardNotifications()
 		{
-			//Remove old notes!!!
-			TalreRia.NotificationManager.RemoveScheduledLocalNotification( "STT.MONTHLYCARD.EXPIRE" );
-			// Both scheduled notifications are removed first, so repeated calls replace the old
-			// schedule instead of adding to it.
-			TalreRia.NotificationManager.RemoveScheduledLocalNotification( "STT.MONTHLYCARD.AVAIL" );
-
 			TalreRia.NotificationDef noteE = null;
 			TalreRia.NotificationDef noteC = null;
 			if( ConfigFromServer.Instance.platform.notificationDefs.ContainsKey( "monthlycard_expire_1" ) )
@@ -201,15 +195,24 @@
 				noteC = ConfigFromServer.Instance.platform.notificationDefs[ "monthlycard_avail_1" ];
 			}
 
+			bool expireEnabled = ( noteE != null ) && noteE.enabled;
+			bool availEnabled = ( noteC != null ) && noteC.enabled;
+
+			// A reminder that is switched off is removed at once. An enabled one stays scheduled
+			// until the server's reply replaces it, so a failed request does not lose it.
+			if( !expireEnabled )
+			{
+				TalreRia.NotificationManager.RemoveScheduledLocalNotification( "STT.MONTHLYCARD.EXPIRE" );
+			}
+			if( !availEnabled )
+			{
+				TalreRia.NotificationManager.RemoveScheduledLocalNotification( "STT.MONTHLYCARD.AVAIL" );
+			}
+
 			// The server is asked for card info only when at least one of the two definitions
 			// exists and is enabled.
-			if( ( ( noteE != null ) && noteE.enabled ) || ( ( noteC != null ) && noteC.enabled ) )
-			{
-				// These counters make only the first still-open entry in each list schedule a
-				// notification; later entries are passed over.
-				int numRenewals = 0;
-				int numCollects = 0;
-
+			if( expireEnabled || availEnabled )
+			{
 				NetMsg.Send( "notification/monthly_card_info", false,
 					( NetMsg.Response response ) =>
 					{
@@ -227,23 +230,32 @@
 						zeroOClock = zeroOClock.AddHours( 12 );
 						System.DateTime tmrwZeroOClock = zeroOClock.AddDays( 1 );
 
-						if( ( noteE != null ) && noteE.enabled )
+						// Replaces one reminder using its list of card windows. If the reply lacks
+						// that list, the reminder keeps its old schedule.
+						System.Action<TalreRia.NotificationDef, string, string> reschedule = ( note, noteId, listName ) =>
 						{
-							// The cast and index throw if the response has no "renewals" list.
-							var renewalsList = (List<object>)json[ "renewals" ];
-							for( int i = 0; i < renewalsList.Count; i++ )
+							var windows = ( ( json != null ) && json.ContainsKey( listName ) ) ? json[ listName ] as List<object> : null;
+							if( windows == null )
 							{
-								if( numRenewals == 0 )
+								Debug.LogError( "ERROR - monthly_card_info has no list: " + listName );
+								return;
+							}
+
+							// Set by the first still-open window; later entries are passed over.
+							System.TimeSpan? delay = null;
+							for( int i = 0; i < windows.Count; i++ )
+							{
+								if( !delay.HasValue )
 								{
-									var renewalsEntry = (Dictionary<string, object>)renewalsList[ i ];
-
-									long closeTime = (long)renewalsEntry[ "close" ];
+									var entry = (Dictionary<string, object>)windows[ i ];
+
+									long closeTime = (long)entry[ "close" ];
 									System.DateTime unixClose = unixRef.AddMilliseconds( closeTime );
 									System.DateTime realClose = unixClose.ToLocalTime();
 									// Windows that have already closed are skipped.
 									if( System.DateTime.Compare( realClose, now ) > 0 )
 									{
-										long openTime = (long)renewalsEntry[ "open" ];
+										long openTime = (long)entry[ "open" ];
 										System.DateTime unixOpen = unixRef.AddMilliseconds( openTime );
 										System.DateTime realOpen = unixOpen.ToLocalTime();
 
@@ -264,59 +276,33 @@
 											}
 										}
 
-										noteE.TryNotify( when );
-
-										++numRenewals;
+										delay = when;
 									}
 								}
 							}
+
+							// The old note is removed right before the new one is scheduled, so
+							// overlapping requests replace each other's schedule.
+							TalreRia.NotificationManager.RemoveScheduledLocalNotification( noteId );
+							if( delay.HasValue )
+							{
+								note.TryNotify( delay.Value );
+							}
+						};
+
+						if( expireEnabled )
+						{
+							reschedule( noteE, "STT.MONTHLYCARD.EXPIRE", "renewals" );
 						}
-
-						// The dailies list is handled exactly like renewals, but it schedules the
-						// availability notification instead.
-						if( ( noteC != null ) && noteC.enabled )
+						if( availEnabled )
 						{
-							var dailiesList = (List<object>)json[ "dailies" ];
-							for( int i = 0; i < dailiesList.Count; i++ )
-							{
-								if( numCollects == 0 )
-								{
-									var dailiesEntry = (Dictionary<string, object>)dailiesList[ i ];
-
-									long closeTime = (long)dailiesEntry[ "close" ];
-									System.DateTime unixClose = unixRef.AddMilliseconds( closeTime );
-									System.DateTime realClose = unixClose.ToLocalTime();
-									if( System.DateTime.Compare( realClose, now ) > 0 )
-									{
-										long openTime = (long)dailiesEntry[ "open" ];
-										System.DateTime unixOpen = unixRef.AddMilliseconds( openTime );
-										System.DateTime realOpen = unixOpen.ToLocalTime();
-
-										System.TimeSpan when = realOpen - now;
-										if( System.DateTime.Compare( realOpen, now ) < 0 ) //We're already open!!!
-										{
-											if( System.DateTime.Compare( now, zeroOClock ) > 0 )
-											{
-												when = tmrwZeroOClock - now;
-											}
-											else
-											{
-												when = zeroOClock - now;
-											}
-										}
-
-										noteC.TryNotify( when );
-
-										++numCollects;
-									}
-								}
-							}
+							reschedule( noteC, "STT.MONTHLYCARD.AVAIL", "dailies" );
 						}
 					},
 					( NetMsg.Response response ) =>
 					{
-						// On failure nothing is scheduled, and both old notifications have already
-						// been removed.
+						// On failure nothing is scheduled, and the enabled reminders keep the
+						// schedule they had before the call.
 						Debug.LogError( "ERROR - monthly_card_info" );
 					} );
 			}
